The scene that `BakedLightScene.Collect` builds can expose null lightmaps. `Maps` is declared as a list of `LightmapImage`, yet every texture name whose lookup gives nothing, or gives a cube map, leaves an empty slot in it. Anyone who walks or counts `Maps` meets a null the type says cannot be there, or a count that includes images nobody could read. `Maps` should hold only readable lightmaps, with each lit triangle's map number still leading to its own image. Nodes with an unusable lightmap must stay unlit, and each texture name must still be looked up only once.

`Collect` keeps its lightmaps in a `List<LightmapImage?>` and hands that list straight to the constructor through `return new(lit, maps, occluders)`. On the other side, `Maps` is published as `IReadOnlyList<LightmapImage>`, with no question mark. The two types disagree, and the disagreement is not just a matter of annotations: the list really does contain nulls whenever a lightmap cannot be used.

The nulls come from the way the lookup result is remembered. On a new texture name, the code takes `maps.Count` as the index, calls `lightmap`, and adds either an image or null. The index then goes into `byName`. The null is deliberate: it reserves a slot so that a later node naming the same texture hits the cache, sees the null and falls back to -1 without another call. So one list does two jobs, holding the images and recording which names failed, and the second job leaks out through a public property.

An example shows it. Suppose the first lightmapped node names `lm_a`, for which the lookup returns null, and the next names `lm_b`, which loads as an ordinary image. Today `maps` ends up as null followed by the `lm_b` image. `Maps.Count` is 2, `lm_b` has index 1, and `Maps[0].Width`, or any other member access on that entry, would throw a `NullReferenceException`. With the new lines `byName` holds -1 for `lm_a` and 0 for `lm_b`, `Maps` contains one image, and nothing in it is null.

The estimation code is safe from this today, because it takes a triangle from `scene.Lit` and passes that triangle's `Map` to `Lightmap`, and a node with a null entry has its `map` reset to -1. That is why the fault can sit there quietly: the path that samples light never touches an empty slot. It is still a trap for anything that reads `Maps` directly, such as a diagnostic that totals image sizes or reports how many lightmaps a scene uses. The game's lamp view feeds `Collect` from a dictionary through `GetValueOrDefault`, so a null result for an unknown name is an ordinary case there.

The smallest alternative would be to declare `Maps` as a list of nullable images and be honest about the holes. I don't want that. It pushes a check onto every reader for entries that no triangle can ever refer to, and it alters the public type. Filtering the nulls inside the `Maps` getter is worse: the positions would no longer match the indices stored on triangles. Compacting the list at the end of `Collect` would work, but only by rewriting the index on every triangle already built.

The better place for the failure marker is the name cache, since the question it answers is about a name and not about an image. `byName` already maps to an `int`, and -1 is already the value that means a node stays unlit. Storing -1 there for an unusable texture keeps the single lookup per name, and the list needs to grow only when there is an image to add. The index is still `maps.Count` at the moment of adding, so it is right by construction and never has to be corrected.

I move that decision into a small private method, `MapIndex`. Inline, the logic relies on `TryGetValue` overwriting `map` with 0 on a miss and then on a second check to turn a null slot back into -1. A method that returns either a real index or -1 has no such intermediate state, and the node loop is left with one assignment under its existing condition.

The edge cases are mostly about the cache. Two nodes naming the same missing texture must cause one call and both stay unlit; the second now gets its -1 directly from `byName`. A cube map takes the same route as a null result, because both fail the `IsCubeMap: false` pattern. The dictionary compares names without regard to case, so `LM_A` after `lm_a` still shares the entry. If the lookup itself throws, nothing has been recorded for that name, which is also how it behaves now. If no lightmap is usable, `Maps` is simply empty.

One difference is noticeable from outside: with unusable textures in the scene, `Maps.Count` gets smaller and the map numbers after a failed name move down. Triangles and list are built together, so each triangle still reaches its own image. Anyone keeping a map number apart from its scene would be affected, but those numbers only ever had meaning within one scene. The comment on `Lightmap` that speaks of null entries has to change too, since there are none left to avoid.

A test should collect a scene with a missing texture, a cube map and a readable one, in that order, with the missing one named twice. It should pin that `Maps` has exactly one entry and that it is not null, that all lit triangles carry map 0 and come from the readable node, and that the lookup runs three times. A second case with the readable texture first should give the same `Maps`, showing that order no longer leaves gaps.

@@ -37,19 +37,26 @@
   }
 
   public IReadOnlyList<LitTriangle> Lit => _lit;
+
+  /// <summary>The lightmap images, indexed by the map number of each lit triangle. A scene
+  /// built by <see cref="Collect"/> lists only images that could be used, so there are no
+  /// gaps for missing textures.</summary>
   public IReadOnlyList<LightmapImage> Maps => _maps;
+
   public int OccluderCount => _occluders.Count;
 
   /// <summary>Enumerate every renderable, non-AABB mesh node of every room model together
   /// with its world transform, collecting the lightmapped triangles with their first-UV
   /// coordinates and the opaque triangles as occluders.</summary>
-  /// <param name="lightmap">Texture lookup; null or cube-map results leave a node unlit.</param>
+  /// <param name="lightmap">Texture lookup, asked once per texture name; null or cube-map
+  /// results leave a node unlit and add nothing to <see cref="Maps"/>.</param>
   public static BakedLightScene Collect(IReadOnlyList<(MdlModel? Model, Vector3 Position)> rooms,
     Func<string, Formats.Textures.TextureData?> lightmap,
     IReadOnlySet<MdlNode>? glowing = null)
   {
     var lit = new List<LitTriangle>();
-    var maps = new List<LightmapImage?>();
+    var maps = new List<LightmapImage>();
+    // Texture name to index in maps, or -1 for a name without a usable lightmap.
     var byName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     var occluders = new List<(Vector3, Vector3, Vector3)>();
     var world = new List<Vector3>();
@@ -77,18 +84,8 @@
             && glowing?.Contains(node) != true
             && mesh is { Lightmapped: true, HasTexture1: true, Uv1: not null })
         {
-          // Loaded once per texture name; a missing/unreadable map is stored as null.
-          if (!byName.TryGetValue(mesh.Texture1!, out map))
-          {
-            map = maps.Count;
-            var content = lightmap(mesh.Texture1!);
-            // The null entry still takes an index, so later nodes naming the same texture hit the
-            // cache and stay unlit without calling the loader again.
-            maps.Add(content is { IsCubeMap: false } ? new(content.ToRgba8(), content.Width, content.Height) : null);
-            byName[mesh.Texture1!] = map;
-          }
-          if (maps[map] is null)
-            map = -1; // missing/unreadable lightmap: the node just stays unlit
+          // Still -1 for a missing/unreadable lightmap: the node just stays unlit.
+          map = MapIndex(mesh.Texture1!, lightmap, byName, maps);
         }
 
         foreach (var face in mesh.Faces)
@@ -108,6 +105,26 @@
       }
     }
     return new(lit, maps, occluders);
+  }
+
+  /// <summary>Index in <paramref name="maps"/> of the named lightmap, which is loaded and
+  /// appended on first use; -1 when the texture is missing or is a cube map.</summary>
+  private static int MapIndex(string name,
+    Func<string, Formats.Textures.TextureData?> lightmap,
+    Dictionary<string, int> byName,
+    List<LightmapImage> maps)
+  {
+    if (byName.TryGetValue(name, out var index)) return index;
+    index = -1;
+    if (lightmap(name) is { IsCubeMap: false } content)
+    {
+      index = maps.Count;
+      maps.Add(new(content.ToRgba8(), content.Width, content.Height));
+    }
+    // A failure is remembered as well, so later nodes naming the same texture stay unlit
+    // without calling the loader again.
+    byName[name] = index;
+    return index;
   }
 
   /// <summary>The lit triangles whose grid cells cover a reach of the query point, into
@@ -153,8 +170,9 @@
   }
 
   /// <summary>
-  /// Callers must pass a map index taken from a lit triangle; those are never negative and never
-  /// point at a null entry.
+  /// Callers must pass a map index taken from a lit triangle; <see cref="Collect"/> makes lit
+  /// triangles only for lightmaps it could use, so those are always positions in
+  /// <see cref="Maps"/>.
   /// </summary>
   internal Vector3 Lightmap(int map, Vector2 uv) => _maps[map].At(uv);
 }
